Once an animated camera move has started, the rest of the game can only wait it out or break it off. Breaking it off leaves the camera wherever it is told to go instead, and the code waiting for the move never hears that it is over. We want a way to cut a running move short: the camera lands on the move's final pose at once, and whoever waits for the move is told exactly once. The caller should learn whether there was a move to cut short. A move without any duration must count as finished immediately. Everything else stays as it is.

An animated move is a coroutine today. `MoveToCameraID` asks the movement type for an `ICameraMovement`, starts `Move` with it and keeps the returned handle in `movement`. `Move` counts `time` up to the movement's `Duration`, then applies the curve's value at 1, clears `movement` and invokes `onComplete`. Reaching that last part takes the full duration, and nothing else leads there.

The only other way to end a move is `StopMovement`, which stops the coroutine and sets `movement` to null. That suits its two callers in this code, a new move and `SetCameraInstantOnLocation`, because both put the camera somewhere else anyway. It does not suit a player who wants to get past a long camera flight. The callback lives only as an argument of the stopped coroutine, so it disappears with it, and any flow that waits on it stays stuck.

A caller could try to build a skip from what exists: call `SetCameraInstantOnLocation` with the target pose and then run its own callback. I don't like that. The caller would have to know the target and the callback of a move that some other code probably started, and it would have to know whether that callback already ran at the start. It would also bypass the movement's own final `Update`, which may do more than place the camera. The service owns the move, so the skip belongs here.

The cause, then, is that the running movement and its callback are known only inside the coroutine. I lift both into fields, `activeMovement` and `pendingOnComplete`, set just before the coroutine starts. The ending becomes one method, `FinishMovement`, which applies the value at 1, clears the state and runs the callback. `Move` calls it when its time is up, and the new `SkipMovement` calls it after stopping the coroutine. With one ending for both paths, a skipped move and a played-out move can't drift apart.

I considered a flag that the loop in `Move` checks each frame. It would be smaller, but the skip would take effect only when the coroutine next resumes, so the caller would return from the call with the camera still on its way and the callback still outstanding. Doing it directly means that when `SkipMovement` returns, the camera is in place and the callback has run. I also considered making `StopMovement` run the callback. That would change what a replaced move does today, and a callback that starts another move in the middle of starting one would be nasty.

Take a movement with a `Duration` of 2 that waits for completion, and suppose the player wants out when `time` is 0.5. Under the present lines the choice is to let the remaining 1.5 seconds pass, or to stop the coroutine and lose `onComplete`. With the new lines, `SkipMovement` stops the coroutine, calls `Update` with the curve evaluated at 1, runs `onComplete` once and returns true. Left alone, the same move reaches the same `Update` and the same callback once `time` is no longer below 2.

A movement that does not wait for completion is different: its `onComplete` runs right after the start. I keep that by storing null in `pendingOnComplete` for such a movement, by the same condition that decides the coroutine argument today. Skipping it at 0.5 of 2 seconds then only brings the camera to the end, and the callback isn't heard a second time. Room moves set the camera at once, so they leave nothing to skip.

The order inside `FinishMovement` matters. The callback may well start the next move, so I copy it to a local, clear all three fields and only then invoke it. If I cleared afterwards, I would wipe out the state of the move that the callback has just begun. Today's code also nulls `movement` before invoking, so code that looks at the service from within the callback finds the old move already gone, as before.

Zero duration needs some care. `StartCoroutine` runs the body up to its first yield before it returns, and with a `Duration` of 0 the loop never yields, so the whole move is over by then. The present assignment then writes whatever `StartCoroutine` returns over the null that `Move` has just set. If that is a live handle, the service would seem to be moving for good, and a skip would find a handle with no movement behind it. I therefore store the handle only if `activeMovement` is still the movement I started. That also covers a zero-length move whose callback starts a longer one, where the outer assignment would otherwise overwrite the newer handle.

`CameraPositionGroup` checks `IsMoving` before it calls `SetCameraInstantOnLocation`, so it has to see the move as ended after a skip. Clearing `movement` does that, since the property presumably follows that field. `StopMovement` now clears the movement and callback as well through `ClearMovement`, so a replaced move leaves nothing behind that a later skip could finish by mistake.

`SkipMovement` returns a bool because input code will likely want to know whether a tap was used up by the skip or should go on to whatever lies beneath. With no move running it returns false and touches neither the camera nor any callback. The existing public signatures stay the same; only the private `Move` loses its callback parameter, which now comes from the field.

A test should pin down a waiting move skipped midway: final value applied, callback run once, true returned, and a second call returning false. It should also cover a non-waiting move whose callback is not repeated, a replaced move whose callback stays silent, and a callback that starts a new move which can then be skipped itself. A movement with a duration of 0 should leave `IsMoving` false and nothing to skip.

@@ -18,6 +18,10 @@
         private AspectCamera overrideCamera;
         private Coroutine movement;
 
+        // The movement played by the coroutine, and the callback still waiting for its end, if any.
+        private ICameraMovement activeMovement;
+        private Action pendingOnComplete;
+
         /// <summary>
         /// True while an animated move runs; position groups leave the camera alone meanwhile.
         /// </summary>
@@ -30,7 +34,9 @@
         /// Room moves stay in the room the camera is in, where the location's position group has
         /// already placed the pose, so the camera is set at once; other types play their
         /// <see cref="ICameraMovement"/>. onComplete runs when the move is done, or at its start if
-        /// the movement does not wait for completion.
+        /// the movement does not wait for completion. <see cref="SkipMovement"/> ends the move early
+        /// and still runs a waiting onComplete; it is dropped when another move or an instant
+        /// placement takes over.
         /// </summary>
         public void MoveToCameraID(CameraID cameraID, CameraMovementType movementType, Action onComplete)
         {
@@ -43,7 +49,17 @@
 
             StopMovement();
             ICameraMovement cameraMovement = movementType.GetCameraMovement(aspectCamera, cameraID.CameraPosition);
-            movement = StartCoroutine(Move(cameraMovement, cameraMovement.WaitForCompletion ? onComplete : null));
+            activeMovement = cameraMovement;
+            pendingOnComplete = cameraMovement.WaitForCompletion ? onComplete : null;
+            Coroutine startedMovement = StartCoroutine(Move(cameraMovement));
+
+            // A movement without duration is already finished here, and its onComplete may have
+            // started another one; only keep the coroutine if it is still the current move.
+            if (activeMovement == cameraMovement)
+            {
+                movement = startedMovement;
+            }
+
             if (!cameraMovement.WaitForCompletion)
             {
                 onComplete?.Invoke();
@@ -57,6 +73,24 @@
         {
             StopMovement();
             cameraPosition.SetCameraOnThis(aspectCamera);
+        }
+
+        /// <summary>
+        /// Cuts the running move short: the camera takes the move's final pose now, and an
+        /// onComplete that waits for the move runs before this returns. Does nothing if no animated
+        /// move runs.
+        /// </summary>
+        /// <returns>True if there was a move to skip.</returns>
+        public bool SkipMovement()
+        {
+            if (movement == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(movement);
+            FinishMovement();
+            return true;
         }
 
         /// <summary>
@@ -80,7 +114,7 @@
             aspectCamera.enabled = true;
         }
 
-        private IEnumerator Move(ICameraMovement cameraMovement, Action onComplete)
+        private IEnumerator Move(ICameraMovement cameraMovement)
         {
             for (float time = 0; time < cameraMovement.Duration; time += Time.deltaTime)
             {
@@ -88,9 +122,26 @@
                 yield return null;
             }
 
-            cameraMovement.Update(cameraMovement.AnimationCurve.Evaluate(1));
+            FinishMovement();
+        }
+
+        /// <summary>
+        /// Applies the final pose of the active movement and runs the waiting callback. The state is
+        /// cleared first, as the callback may start the next move.
+        /// </summary>
+        private void FinishMovement()
+        {
+            activeMovement.Update(activeMovement.AnimationCurve.Evaluate(1));
+            Action onComplete = pendingOnComplete;
+            ClearMovement();
+            onComplete?.Invoke();
+        }
+
+        private void ClearMovement()
+        {
             movement = null;
-            onComplete?.Invoke();
+            activeMovement = null;
+            pendingOnComplete = null;
         }
 
         private void StopMovement()
@@ -98,7 +149,7 @@
             if (movement != null)
             {
                 StopCoroutine(movement);
-                movement = null;
+                ClearMovement();
             }
         }
     }
